The eccentricity channel setup page does not cope with being applied more than once. If it is applied with peak-peak evaluation and then again with a different evaluation, the measuring end stays at the 200 meant for peak-peak, and the default limits are derived from that wrong range. Applying it again with nothing changed also puts the measuring end back to 200 and resets the limits, discarding values entered in between. Leaving peak-peak should bring back the earlier measuring end, unless it has since been changed by hand, and an unchanged page should leave the measurement settings alone.

Apply does two things today. If IsPeakPeakActive is true it writes 200 into MeasuringEnd, and then it always calls SetDefaultLimits, which per the comments recomputes the limits from that measuring end. For a single pass through the page this is fine. The trouble is that the method has no memory: it neither knows what the measuring end was before it wrote 200, nor whether it has already run for the same choices.

The first consequence is a one-way switch. There is a branch for entering peak-peak but none for leaving it. Take a measuring end of 500. Applying with a peak-peak evaluation makes it 200. Going back, choosing an evaluation that is not peak-peak and applying again skips the if block, so nothing in Apply touches the 200, and SetDefaultLimits then works from a range that belongs to the evaluation the user just rejected. With the new code the second pass puts 500 back before the limits are computed.

The second consequence concerns repeated passes without any change. Say peak-peak is applied and the measuring end is then set to 250 by hand, probably on a later page of the wizard. Applying this page again with the same sensor, converter and evaluation writes 200 over the 250 and resets the limits as well. With the new code that second call returns early, so 250 and any adjusted limits survive. Both problems share one cause, so I treat them together: Apply has to act on the transition from the last applied setup, not on the current state alone.

For the restore I remember the old value at the moment peak-peak first overwrites it, and only then. If the page is applied again while still in peak-peak, for instance with another sensor, the measuring end goes to 200 as it does now, but the remembered value stays the one from before peak-peak. Capturing again at that point would store a peak-peak range as if it were the normal one, and leaving peak-peak would restore the wrong number.

The restore needs a guard as well. If somebody has changed the measuring end to 250 while in peak-peak and then switches the evaluation, the 250 is a deliberate value and today it survives, because the non-peak-peak path writes nothing. So I only put the old value back when the measuring end still equals the 200 this page wrote. The same guard helps if the measurement view model adjusts its own range when the evaluation changes, which I would still have to check: in that case the value is no longer 200 and I leave it alone. The comparison is exact, which is fine because it looks for the very constant that was assigned.

I hold the remembered value in a small action that writes it back, rather than in a typed field. The present lines only show that MeasuringEnd accepts the literal 200, which does not settle whether it is an int, a double or something else, and a local captured by a lambda takes the property's own type without a conversion. A null action also doubles as the sign that nothing is waiting to be restored, so no extra flag is needed for that.

To decide whether anything changed, I compare the current SelectedSensor, SelectedConverter and SelectedEvaluation with the ones recorded at the last Apply. A dirty flag raised in the setters would be the obvious alternative, but it would miss an evaluation changed directly on the measurement view model, and it would fire when the user picks the same sensor again. The sensor and converter are included because changing either one leads to fresh default limits today, and I want that to stay. IsPeakPeakActive probably follows the evaluation, so I do not record it separately.

A separate boolean says whether Apply has run at all. Without it, a first Apply with all three selections null would match the empty record and skip the defaults, which differs from today. The record is written at the end, after SetDefaultLimits, so if that call throws the next Apply tries again instead of believing the work is done.

There is one visible trade-off. If the measuring end is edited elsewhere and this page is then applied unchanged, the limits are no longer recomputed from the new range. That follows from leaving an unchanged page's settings alone. The memory also belongs to one page object: the channel part creates the page with new and passes itself in, so a freshly created page starts without a record and its first Apply behaves as it does now.

Tests should pin down the sequences. Starting at 500, peak-peak followed by another evaluation ends at 500. Peak-peak, a manual 250 and an unchanged Apply ends at 250 with edited limits intact. Peak-peak, a manual 250 and another evaluation also ends at 250. Peak-peak, another sensor and then another evaluation ends at 500. A first Apply without peak-peak leaves the measuring end alone and still sets the default limits.

@@ -5,8 +5,9 @@
  * service locator, creates the command, and then preselects a default sensor and converter. The
  * ActionHook buttons on Sensor and Converter reach ConfigParaSelectCmd, which opens a selection
  * dialog, and each setter also announces its derived display-name property. Apply adjusts the
- * measurement settings, and CheckSelectedEvaluation tests the evaluation against the measurement's
- * current list.
+ * measurement settings when the sensor, converter or evaluation differs from the last Apply, and
+ * takes the peak-peak measuring end back once another evaluation is applied.
+ * CheckSelectedEvaluation tests the evaluation against the measurement's current list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         public EccentricitySingleChannelPart Profile { get; }
 
+        /// <summary>
+        /// Measuring end that Apply sets for peak-peak evaluation.
+        /// </summary>
+        private const int PeakPeakMeasuringEnd = 200;
+
         private DelegateCommand<ActionHookEvent> _configParaSelectCmd;
         /// <summary>
         /// These fields are filled by InitDependencies and stay null if resolution fails. They are
@@ -52,6 +58,20 @@
         /// Holds the lazily created view that Content returns.
         /// </summary>
         private Object _content;
+
+        /// <summary>
+        /// The choices the last Apply worked with; they only count once _isApplied is set.
+        /// </summary>
+        private Boolean _isApplied;
+        private SensorComponent _appliedSensor;
+        private AbstractConverterComponent _appliedConverter;
+        private Evaluation _appliedEvaluation;
+
+        /// <summary>
+        /// Writes back the measuring end from before peak-peak; null while there is nothing to
+        /// restore.
+        /// </summary>
+        private Action _restoreMeasuringEnd;
 
         /// <summary>
         /// Dependencies must be resolved before SetPreselection, which uses the component database.
@@ -194,15 +214,53 @@
 
         public void Apply()
         {
-            // With peak-peak evaluation, the measuring end becomes 200 before default limits are
-            // recomputed from it.
-            if (Profile.MeasurementViewModel.IsPeakPeakActive)
-            {
-                Profile.MeasurementViewModel.MeasuringEnd = 200;
-            }
+            // Applying the same choices again must not undo what was entered on the measurement
+            // in the meantime.
+            if (!this.HasSetupChanged())
+            {
+                return;
+            }
+
+            this.AdjustMeasuringEnd();
             // This runs whether or not peak-peak is active, and it runs after the measuring end
             // has been set.
             Profile.DigitalOutputViewModel.SetDefaultLimits();
+
+            this._appliedSensor = this.SelectedSensor;
+            this._appliedConverter = this.SelectedConverter;
+            this._appliedEvaluation = this.SelectedEvaluation;
+            this._isApplied = true;
+        }
+
+        private Boolean HasSetupChanged()
+        {
+            return !this._isApplied
+                || !Object.Equals(this._appliedSensor, this.SelectedSensor)
+                || !Object.Equals(this._appliedConverter, this.SelectedConverter)
+                || !Object.Equals(this._appliedEvaluation, this.SelectedEvaluation);
+        }
+
+        private void AdjustMeasuringEnd()
+        {
+            if (Profile.MeasurementViewModel.IsPeakPeakActive)
+            {
+                // Only the value from before peak-peak is kept, not one set while it is active.
+                if (this._restoreMeasuringEnd == null)
+                {
+                    var previousEnd = Profile.MeasurementViewModel.MeasuringEnd;
+                    this._restoreMeasuringEnd = () => Profile.MeasurementViewModel.MeasuringEnd = previousEnd;
+                }
+                Profile.MeasurementViewModel.MeasuringEnd = PeakPeakMeasuringEnd;
+            }
+            else if (this._restoreMeasuringEnd != null)
+            {
+                // A measuring end that was changed since then is left as it is.
+                if (Profile.MeasurementViewModel.MeasuringEnd == PeakPeakMeasuringEnd)
+                {
+                    this._restoreMeasuringEnd();
+                }
+                this._restoreMeasuringEnd = null;
+            }
         }
 
         public Object Content
